The ready-made marker icons can only be reached by asking for one shape, size and colour at a time. Nothing tells a caller which combinations really have an image, so every picker has to spell out its choices by hand, and a loaded icon says nothing of its shape, size or colour beyond its raw id. Callers should be able to get the shape names, list the existing icons of all shapes or of one named shape, and ask an icon what it is. An unknown shape name should give an empty list. Existing factories, ids and the XML form must stay unchanged.

The named factories each pass a literal name such as "bubble" or "crosshair" to a private Get, together with a size and usually a colour. Get builds a key from those parts and hands it to GetById. That works well for code that already knows what it wants. It gives nothing to code that wants to know what there is to choose from.

The settings dialog shows the cost. It fills its marker list with separate calls to Person, CrossHair and USBStick, each with a hand-picked size and sometimes a colour. If an image is added to the resources, that list does not learn of it, and if one is missing, a null probably ends up where an icon was expected.

The second half of the gap is on the icon itself. A resource icon carries its Id and nothing else about its origin, so a picker that wants to group by shape or print a label has to take the key apart on its own. The key's layout is an internal matter of this class, and I do not want each caller to learn it.

The root cause is that the set of shapes is not written down anywhere as data. The names live as literals inside the factory bodies, and so do the colour rules: USBStick passes no colour, and Person always asks for blue. I want one place that holds both facts, so I introduce a small private Shape class with a name and the colours its factory can ask for. The factories then take their name from it.

An obvious alternative is to walk the entries of the resource file and pick out the images. I decide against it. Such a walk has no useful order, it would also meet the offset entries that sit beside the images, and it could surface keys that no factory can produce. Probing the combinations the factories can form gives a stable order and a result that matches the public surface.

For the sizes and colours I use the enum values, filtered by whether GetId gives them a key part. Both switches return null for a value they do not list, so such a value is left out, and a new enum member takes part as soon as it has its key part. A separate hand-written array would be one more list to forget. The order is that of the enum values, sizes outside and colours inside.

The listing goes through the same Get as the factories, so it returns the same shared icons that Bubble or Circle would return. This rests on GetById giving null for a key without an image, which I take to be its contract and which a test should confirm. The loop keeps only the icons that are not null. The list itself is new on each call, so a caller may sort or trim it freely, but the icons in it must not be disposed.

Take the circle shape as an example. Today a caller who wants every circle must call Circle for each size and each colour and sort out the misses. With the new lines, asking for the shape name "circle" runs that loop once and gives back only the hits. Asking for "square" finds no shape and gives an empty list. I prefer that to an exception because it reads naturally in a foreach and suits a name that came from configuration.

For describing an icon I read the variant back from the key when the image is loaded, not when a factory is called. An icon restored from a saved id never passes through a named factory, and it should answer the same questions as one that does. Setting the values at load time also means they are in place before anyone else can get hold of the icon.

Consider the key "bubble_large_cyan". Under the present lines the loaded icon exposes that string as its Id and no more. Under the new lines the key splits into three parts, the shape is found as bubble, the size as Large and the colour as Cyan, and all three are exposed. For "usbStick_small" there are two parts, so the colour is reported as Default, which matches how that factory leaves the colour out.

Keys that do not fit need care. A key with one part, or with more than three, is left undescribed, and so is one whose shape, size or colour is unknown. I set either all three values or none, because a half-filled description would be harder to use than a plain null. FindColor never matches Default, since a key for Default has no third part at all. Icons built from an Image have no key and keep null in all three.

One asymmetry is deliberate. If the resources hold a person in another colour, loading it by id still describes it correctly, but the listing does not offer it, because the Person factory only ever asks for blue. The listing promises what the factories can return, not everything that happens to be in the resources. Widening it later would be a matter of changing the colours given to that shape.

The first full listing loads every image it finds, and since resource icons are shared they probably stay in memory afterwards. These are small marker pictures and a picker draws them anyway, so I accept that. Combinations without an image are probably looked up afresh on each call. For a dialog that opens now and then this is harmless, and the comment on the listing tells callers that the icons are shared.

A test should check that the listing holds no null and no repeated Id, that every icon in it is the very object GetById gives for its Id, and that Person(MarkerSizes.Small) is in the list for "person". It should check shape, size and colour on a coloured icon and on the USB stick, null in all three for an icon built from a bitmap, and an empty list for an unknown shape. The lines that write and read the XML are not involved, so the existing round trip of the offset should hold as it is.

@@ -5,7 +5,9 @@
  * static, locked cache, so each key yields one shared instance. Offset is stored negated relative
  * to its text form and defaults to the image centre. iLightMarkerIconSerializeWrapper writes a
  * resource-backed icon as its Id alone and any other icon as an Offset attribute plus PNG bytes in
- * base64, and rebuilds each one the same way on reading.
+ * base64, and rebuilds each one the same way on reading. GetAvailable lists the resource icons
+ * that the named factories can return, and a resource icon tells its shape, size and colour, which
+ * are read back from its key.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,30 @@
         }
 
         /// <summary>
+        /// Lists the colours known to GetId, Default included, in the order of their enum values.
+        /// </summary>
+        internal static IEnumerable<MarkerColors> GetKnownColors()
+        {
+            return Enum.GetValues(typeof(MarkerColors)).Cast<MarkerColors>().Where(color => color.GetId() != null);
+        }
+
+        /// <summary>
+        /// Finds the colour for the third part of a resource key, or null if there is none. Default
+        /// is never found, because a key for it has no third part.
+        /// </summary>
+        internal static MarkerColors? FindColor(string colorId)
+        {
+            foreach (var color in GetKnownColors())
+            {
+                if (color != MarkerColors.Default && color.GetId() == colorId)
+                {
+                    return color;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gives the size part of a resource key; an unlisted value yields null, which
         /// string.Format writes as empty, so the key ends in a bare underscore.
         /// </summary>
@@ -74,6 +100,29 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Lists the sizes known to GetId in the order of their enum values.
+        /// </summary>
+        internal static IEnumerable<MarkerSizes> GetKnownSizes()
+        {
+            return Enum.GetValues(typeof(MarkerSizes)).Cast<MarkerSizes>().Where(size => size.GetId() != null);
+        }
+
+        /// <summary>
+        /// Finds the size for the second part of a resource key, or null if there is none.
+        /// </summary>
+        internal static MarkerSizes? FindSize(string sizeId)
+        {
+            foreach (var size in GetKnownSizes())
+            {
+                if (size.GetId() == sizeId)
+                {
+                    return size;
+                }
+            }
+            return null;
+        }
     }
 
     public sealed class iLightMarkerIcon : IDisposable
@@ -106,51 +155,123 @@
             }
         }
 
-        private static iLightMarkerIcon Get(string name, MarkerSizes size, MarkerColors color)
-        {
-            var id = CreateId(name, size, color);
+        /// <summary>
+        /// Names of the shapes that GetAvailable accepts.
+        /// </summary>
+        public static IEnumerable<string> ShapeNames
+        { get { return Shape.All.Select(shape => shape.Name); } }
+
+        /// <summary>
+        /// Lists every resource icon that the named factories can return, shape by shape. The list
+        /// is new on each call, but the icons in it are the shared ones and must not be disposed.
+        /// </summary>
+        public static IList<iLightMarkerIcon> GetAvailable()
+        {
+            return Shape.All.SelectMany(shape => LoadVariants(shape)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the resource icons of one shape, ordered by size and then by colour. An unknown
+        /// name gives an empty list.
+        /// </summary>
+        public static IList<iLightMarkerIcon> GetAvailable(string shapeName)
+        {
+            var shape = Shape.Find(shapeName);
+            return (shape == null) ? new List<iLightMarkerIcon>() : LoadVariants(shape);
+        }
+
+        private static List<iLightMarkerIcon> LoadVariants(Shape shape)
+        {
+            var icons = new List<iLightMarkerIcon>();
+            foreach (var size in MarkerEnumExtensions.GetKnownSizes())
+            {
+                foreach (var color in shape.Colors)
+                {
+                    // Not every combination has an image; those without one give null.
+                    var icon = Get(shape, size, color);
+                    if (icon != null)
+                    {
+                        icons.Add(icon);
+                    }
+                }
+            }
+            return icons;
+        }
+
+        private static iLightMarkerIcon Get(Shape shape, MarkerSizes size, MarkerColors color)
+        {
+            var id = CreateId(shape.Name, size, color);
             return GetById(id);
         }
 
-        private static iLightMarkerIcon Get(string name, MarkerSizes size)
-        {
-            var id = CreateId(name, size);
+        private static iLightMarkerIcon Get(Shape shape, MarkerSizes size)
+        {
+            var id = CreateId(shape.Name, size);
             return GetById(id);
         }
 
         public static iLightMarkerIcon Bubble(MarkerSizes size, MarkerColors color)
         {
-            return Get("bubble", size, color);
+            return Get(Shape.Bubble, size, color);
         }
 
         public static iLightMarkerIcon Circle(MarkerSizes size, MarkerColors color)
         {
-            return Get("circle", size, color);
+            return Get(Shape.Circle, size, color);
         }
 
         public static iLightMarkerIcon USBStick(MarkerSizes size)
         {
             // No colour is passed, so the key has only name and size, for example usbStick_small.
-            return Get("usbStick", size);
+            return Get(Shape.USBStick, size);
         }
 
         public static iLightMarkerIcon CrossHair(MarkerSizes size)
 		{
-            return Get("crosshair", size, MarkerColors.Default);
+            return Get(Shape.CrossHair, size, MarkerColors.Default);
 		}
 
         public static iLightMarkerIcon CrossHair(MarkerSizes size, MarkerColors color)
         {
-            return Get("crosshair", size, color);
+            return Get(Shape.CrossHair, size, color);
         }
 
 
         public static iLightMarkerIcon Person(MarkerSizes size)
         {
             // Always asks for the blue variant.
-            return Get("person", size, MarkerColors.Blue);
-        }
-
+            return Get(Shape.Person, size, MarkerColors.Blue);
+        }
+
+        /// <summary>
+        /// One shape of the resource icons: the name part of its keys and the colours that its
+        /// factory can ask for.
+        /// </summary>
+        private sealed class Shape
+        {
+            public static readonly Shape Bubble = new Shape("bubble", MarkerEnumExtensions.GetKnownColors());
+            public static readonly Shape Circle = new Shape("circle", MarkerEnumExtensions.GetKnownColors());
+            public static readonly Shape USBStick = new Shape("usbStick", new[] { MarkerColors.Default });
+            public static readonly Shape CrossHair = new Shape("crosshair", MarkerEnumExtensions.GetKnownColors());
+            public static readonly Shape Person = new Shape("person", new[] { MarkerColors.Blue });
+
+            // Has to stay below the shapes, as static fields are initialized in textual order.
+            public static readonly Shape[] All = { Bubble, Circle, USBStick, CrossHair, Person };
+
+            public readonly string Name;
+            public readonly MarkerColors[] Colors;
+
+            private Shape(string name, IEnumerable<MarkerColors> colors)
+            {
+                Name = name;
+                Colors = colors.ToArray();
+            }
+
+            public static Shape Find(string name)
+            {
+                return All.FirstOrDefault(shape => shape.Name == name);
+            }
+        }
 
         private static readonly Dictionary<string, iLightMarkerIcon> cache = new Dictionary<string, iLightMarkerIcon>();
 
@@ -192,6 +313,22 @@
         /// that decides how the wrapper serializes them.
         /// </summary>
         public string Id
+        { get; private set; }
+
+        /// <summary>
+        /// Shape part of the Id, for example bubble. ShapeName, MarkerSize and MarkerColor are all
+        /// null for an icon built from an Image and for an Id that does not name a known variant.
+        /// </summary>
+        public string ShapeName
+        { get; private set; }
+
+        public MarkerSizes? MarkerSize
+        { get; private set; }
+
+        /// <summary>
+        /// Default stands for an Id without a colour part.
+        /// </summary>
+        public MarkerColors? MarkerColor
         { get; private set; }
 
         public Image Image
@@ -230,6 +367,30 @@
                     offsetString = iLightMarkers.ResourceManager.GetString("offset_" + id.Substring(0, id.LastIndexOf('_')));
                 }
                 this.OffsetAsString = (offsetString);
+                ReadVariant(id);
+            }
+        }
+
+        /// <summary>
+        /// Takes a key of the form shape_size or shape_size_colour apart again. Either all three
+        /// values are set or none.
+        /// </summary>
+        private void ReadVariant(string id)
+        {
+            var parts = id.Split('_');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return;
+            }
+
+            var shape = Shape.Find(parts[0]);
+            var size = MarkerEnumExtensions.FindSize(parts[1]);
+            var color = (parts.Length == 3) ? MarkerEnumExtensions.FindColor(parts[2]) : MarkerColors.Default;
+            if (shape != null && size.HasValue && color.HasValue)
+            {
+                ShapeName = shape.Name;
+                MarkerSize = size;
+                MarkerColor = color;
             }
         }
 
